The related information page has help text for several entities, but loading the page never gives the browser the matching help address. Point the page at the help page for the entity being shown, and leave entities without one as they are, so administrators' tools can find the right topic.

Page_Load works out an application type for entityID, stores it in a local and stops. It never asks for the help address, although the class has a lookup that ends in return url and is keyed by the same entity. The knowledge of which help topic belongs to the page is there, but loading the page does nothing with it.

I want the address in the rendered page without depending on a particular place in the markup. A link element with rel set to help is the standard HTML way to say where a document's help lives, and HtmlLink takes care of writing the href. Exposing the string as a protected member would still leave the markup to do something with it, and a visible hyperlink in the form would alter the layout. The head is the quieter place. The limit is that this is metadata: browser tools and scripts can pick it up, but it draws no button.

Two cases need care. Some entities have no address: the Expense_Report case just breaks, so url keeps its starting value, which is presumably empty, and an empty href would be misleading. Also, ASP.NET makes a control collection read-only when its markup holds code blocks, and Add then throws. I check IsReadOnly first, because a missing help hint is better than a page that fails to load. Whether this page's head has such blocks still has to be checked, since the link would then be skipped silently. The call runs on every load, postbacks included, because a control added in code is not recreated by itself.

With Account as the entity, Page_Load today adds nothing to the head; afterwards the head should carry one help link whose href is the accounts topic. With Expense_Report there is no link before or after. A test should pin down both, and check that a postback still yields exactly one link.

@@ -56,6 +56,7 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             Constants.ApplicationType appType = MetaConstants.GetApplicationTypeFromMetaEntity(entityID);
+            AddHelpLink();
         }
 
         /// <summary>
@@ -90,6 +91,24 @@
             return url;
         }
 
+        /// <summary>
+        /// Adds a link element with rel="help" to the page head when the entity has a help URL.
+        /// </summary>
+        private void AddHelpLink()
+        {
+            string helpUrl = GetHelpUrlFromMetaEntity();
+            // A head that contains code blocks has a read-only control collection, and Add would throw.
+            if (string.IsNullOrEmpty(helpUrl) || head.Controls.IsReadOnly)
+            {
+                return;
+            }
+
+            HtmlLink helpLink = new HtmlLink();
+            helpLink.Href = helpUrl;
+            helpLink.Attributes["rel"] = "help";
+            head.Controls.Add(helpLink);
+        }
+
 
         #endregion
 
